Interpolation takes a scale for each axis, but it ignores both, and the scale type offers only a plain linear scale. Callers that build curves from tabulated data cannot interpolate over a logarithmic axis, such as frequency or concentration, or over a reciprocal axis, such as 1/T. Today they get a straight line in the raw values. The function should honour the scale given for x and for y. A value that cannot lie on its scale should give NaN, not a misleading number. An undefined scale value should be rejected. Linear calls must keep returning exactly what they return now.

The method `Interpolation` takes seven parameters. Two of them, `durY` and `durX`, are typed as `DuringType`, and the body never reads either one. It always returns `y0 + (y1 - y0) * (x - x0) / (x1 - x0)`. The enum has a single member, `NotRespectful`, and its summary calls it a plain linear scale. So today every call is linear interpolation, whatever the caller passes. The parameters exist, and the graph code threads a `DuringType` through several signatures (a `durW` for weights, a `durY` and `durX` for tabulated curves). That looks like a scale feature whose plumbing is in place but whose core was never written. The gap sits right here, in this file.

What I want is for each axis to be measured on its own scale. The line should be straight in the scaled coordinates, and the result should be mapped back to the y scale. I am adding two scales that matter in practice. The first is logarithmic, where the natural logarithm of the value is used. It is the usual choice for frequency, concentration or anything that spans decades. The second is reciprocal, where 1/value is used. It is the usual choice when a quantity behaves linearly in 1/T or 1/x. `NotRespectful` stays first in the enum, so its underlying value stays 0 and existing code and any stored integer keep their meaning.

Some alternatives suggest themselves. One is to special-case each combination inside `Interpolation`, such as log-x with linear-y or linear-x with log-y. That is four branches for two scales and nine for three, and every new scale multiplies them. A second is to push the transforms out to the callers. That would leave the `durY`/`durX` parameters as dead weight and duplicate the mapping in every graph routine. The clean form is a forward map from a value to its scaled coordinate, plus the inverse map for the result. Interpolation then becomes the same linear formula applied to scaled values. I am writing both maps as private helpers, `ToScale` and `FromScale`, each a switch over the enum. Adding a scale later means touching only those two switches.

The x axis needs only the forward map, because x, x0 and x1 enter only as the fraction (u - u0) / (u1 - u0). The y axis needs both maps. y0 and y1 are scaled, the straight-line value is computed, and then it is mapped back with `FromScale(..., durY)`. For the logarithmic y scale this gives exp(ln y0 + (ln y1 - ln y0)·t), which is the geometric interpolation y0^(1-t)·y1^t. That is what a log-scaled plot shows as a straight segment.

Backward compatibility has to be exact, not just close. The tests pin a constant `Linear` to `NotRespectful`, and the graph code probably compares interpolated positions with plain equality in places. For `NotRespectful`, `ToScale` and `FromScale` return their argument unchanged. I am keeping the expression in the same shape and order: `v0 + (v1 - v0) * (u - u0) / (u1 - u0)`. C# evaluates `*` and `/` left to right, so with both scales linear the arithmetic is the same sequence of floating-point operations as today, and the result is bit-for-bit identical. That also covers the degenerate case x1 == x0. It still divides by zero and gives the same infinity or NaN as now. I see no reason to add a fast path that skips the helpers.

Here is a concrete case on the x axis. Take x = 10, y0 = 0, y1 = 1, x0 = 1, x1 = 100, with y linear and x logarithmic. The present lines ignore the scale and give 0 + 1·(10 − 1)/(100 − 1) = 9/99 ≈ 0.0909. With the new lines, u = ln 10, u0 = ln 1 = 0 and u1 = ln 100, so the fraction is ln 10 / ln 100 = 0.5 up to rounding, and the result is 0.5. On a log axis, 10 is exactly halfway between 1 and 100, so 0.5 is the answer the caller asked for. This matters for the weight interpolation in the graph code. It calls `Interpolation(w, 0, 1, v0.W, v1.W, NotRespectful, durW)` to turn a weight into a parameter t in [0, 1], and with a logarithmic `durW` that t now follows the log scale.

Here is one on the y axis. Take x = 0.5, y0 = 1, y1 = 100, x0 = 0, x1 = 1, with x linear and y logarithmic. The present lines give 1 + 99·0.5 = 50.5. With the new lines, v0 = 0, v1 = ln 100, and the straight-line value is ln 100 · 0.5 = ln 10. `FromScale` then returns exp(ln 10) = 10, up to the last bit or so. That is the geometric midpoint.

Next are values that do not lie on their scale. The logarithm of zero is negative infinity and of a negative number is NaN. Letting `Math.Log` produce those would sometimes give NaN and sometimes give ±infinity or a finite garbage value after the arithmetic. I am making `ToScale` return `double.NaN` explicitly for v <= 0 on the logarithmic scale and for v == 0 on the reciprocal scale. NaN then propagates through the formula and through `Math.Exp` or the reciprocal in `FromScale`, so the caller gets a single, recognisable answer: NaN. The comparisons handle NaN input too. `v > 0.0` is false for NaN, so the log branch returns NaN. `v != 0.0` is true for NaN, so the reciprocal branch computes 1/NaN, which is also NaN. Positive infinite inputs on the log scale map to infinite coordinates, which is consistent with the linear case.

The reciprocal scale has an inherent oddity. If the straight line in 1/x space passes through zero, `FromScale` computes 1/0 and returns infinity of the appropriate sign. I am leaving that as is rather than turning it into NaN, because it is the correct limit. It only happens when the requested x maps to a point where the reciprocal of y diverges, and within x0..x1 that happens only when y0 and y1 have opposite signs. Callers using a reciprocal scale for physical quantities like temperature will not meet it between x0 and x1.

An undefined enum value, for example an integer cast to `DuringType`, now throws `ArgumentOutOfRangeException` from the switch default. Today such a value is silently treated as linear. A call with a garbage scale is a bug, and returning a number that looks plausible would hide it. The callers pass either the literal `NotRespectful` or a parameter they received, so this probably affects no existing path. I am naming the parameter "dur" with a string literal rather than `nameof`, so as not to assume a language version. `System` is already imported, so no new using directive is needed.

Several comments become false and need rewriting. The enum summary saying `NotRespectful` is "a plain linear scale" is now only part of the story, so each member gets its own summary. The logarithmic and reciprocal members state which values lie on their scale. The summary of `Interpolation` describes only the raw straight line, so it now explains that x-side values are measured on `durX` and y-side values on `durY`. It also says the line is extended outside x0..x1 as before, and that an off-scale value yields NaN.

Nothing else in the class depends on `Interpolation`. `Sqr`, the angle conversions, `Swap` and the quartic solver are untouched. The new helpers are private, so the public surface grows only by the two enum members.

For tests, I would pin the following. Linear-on-both calls return values exactly equal to the old formula, including extrapolation outside x0..x1. A log x axis with x0 = 1, x1 = 100 and x = 10 gives 0.5 within a tight tolerance. A log y axis with y0 = 1, y1 = 100 gives 10 at the midpoint. A reciprocal x axis gives y at x = 2 between x0 = 1 and x1 = 4 as the point where 1/x is halfway in 1/x-space, so t = (0.5 − 1)/(0.25 − 1) = 2/3. A zero or negative value on a log axis yields NaN, for both the x and y sides. Zero on a reciprocal axis yields NaN. Casting an out-of-range integer to `DuringType` throws.

@@ -9,9 +9,24 @@
     public static class MathUtil
     {
         /// <summary>
-        /// Scale of an interpolated value. NotRespectful is a plain linear scale.
-        /// </summary>
-        public enum DuringType { NotRespectful }
+        /// Scale of an interpolated value. Interpolation draws a straight line in the scaled values.
+        /// </summary>
+        public enum DuringType
+        {
+            /// <summary>
+            /// Plain linear scale: the value is used as it is.
+            /// </summary>
+            NotRespectful,
+            /// <summary>
+            /// Logarithmic scale: the natural logarithm of the value is used. Only positive
+            /// values lie on this scale.
+            /// </summary>
+            Logarithmic,
+            /// <summary>
+            /// Reciprocal scale: 1/value is used. Zero does not lie on this scale.
+            /// </summary>
+            Reciprocal
+        }
 
         public static double Sqr(double x)
         {
@@ -36,13 +51,18 @@
         }
 
         /// <summary>
-        /// y at x on the straight line through (x0, y0) and (x1, y1); outside x0..x1 the line is
-        /// extended.
+        /// y at x on the straight line through (x0, y0) and (x1, y1), where x, x0 and x1 are
+        /// measured on the scale durX, and y0, y1 and the result on the scale durY; outside
+        /// x0..x1 the line is extended. With NotRespectful on both axes this is plain linear
+        /// interpolation. A value that does not lie on its scale, such as a non-positive value
+        /// on a logarithmic one, makes the result NaN.
         /// </summary>
         public static double Interpolation(double x, double y0, double y1, double x0, double x1,
             DuringType durY, DuringType durX)
         {
-            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+            double u = ToScale(x, durX), u0 = ToScale(x0, durX), u1 = ToScale(x1, durX);
+            double v0 = ToScale(y0, durY), v1 = ToScale(y1, durY);
+            return FromScale(v0 + (v1 - v0) * (u - u0) / (u1 - u0), durY);
         }
 
         /// <summary>
@@ -141,5 +161,42 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Value v expressed on the scale dur, or NaN if v does not lie on that scale.
+        /// </summary>
+        private static double ToScale(double v, DuringType dur)
+        {
+            switch (dur)
+            {
+                case DuringType.NotRespectful:
+                    return v;
+                case DuringType.Logarithmic:
+                    return v > 0.0 ? Math.Log(v) : double.NaN;
+                case DuringType.Reciprocal:
+                    return v != 0.0 ? 1.0 / v : double.NaN;
+                default:
+                    throw new ArgumentOutOfRangeException("dur");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToScale: the value whose form on the scale dur is s. On the reciprocal
+        /// scale an s of 0 gives an infinite value.
+        /// </summary>
+        private static double FromScale(double s, DuringType dur)
+        {
+            switch (dur)
+            {
+                case DuringType.NotRespectful:
+                    return s;
+                case DuringType.Logarithmic:
+                    return Math.Exp(s);
+                case DuringType.Reciprocal:
+                    return 1.0 / s;
+                default:
+                    throw new ArgumentOutOfRangeException("dur");
+            }
+        }
     }
 }
